Most rule tests pin a single point of each rule, so an off-by-one or rounding change at the edges would still pass. A few examples: short numbers are only checked inside a unit, never at the last value before the next one. The powerup turn is checked for only four calls. A hit is only checked on values that end far from zero or break the block. The tank is only checked on its first level-up, and the rate popup only up to its first due call. Sharpen each of these tests so it also covers the neighbouring edges of its rule.

The tests in this class each read one of the game's rules through its singletons and check a result. Most of them stop after the first interesting value. NumbersAreWrittenShortWithUnits tries 999, 1000, 1250, 3.4 million and just under 2 billion. Its comment says the decimal is cut rather than rounded, but only 1999999999 and 1250 show this. Nothing checks the value just below a unit change, where cutting and rounding give different units. Nothing checks that the exact start of a unit drops the .0 for M and B as it does for K. I want to add 0, 1999, 999999, 1000000 and 1000000000.

For 1999 the present rule of one kept decimal, cut, gives 1.9K. For 999999 it should give 999.9K, whereas rounding would tip it over into 1M or 1000K. That is exactly the mistake the comment warns against. 1000000 and 1000000000 should read 1M and 1B by the same rule the comment states for 1000. Zero is below 1000, so it is written in full as 0. I will extend the comment above the assertions so it names these edges.

The powerup test asserts SPEED, DOUBLEFIRE, DOUBLEDAMAGE, SPEED. The fourth entry coming back to SPEED is the only sign that the turn cycles, and it shows the wrap only once. I extend the sequence to six calls, ending SPEED, DOUBLEFIRE, DOUBLEDAMAGE, SPEED, DOUBLEFIRE, DOUBLEDAMAGE. This pins a turn of three instead of a lucky fourth value.

The existing test's comment says initAndSetSpeedAndDamageLevels must restart the turn, but it only checks this after one leftover call. A restart that merely skipped a single step would pass. So I add a separate fact. It starts a run, draws two powerups, which leaves the turn at DOUBLEDAMAGE, then starts again with the same levels. The next three must be SPEED, DOUBLEFIRE and DOUBLEDAMAGE. I keep levels 1 and 1 for both starts. I don't want to rely on powerups being independent of the levels, which I have not checked.

In the collision test, the miss case shoots only to the left of the block. A hit box that is off-centre or one-sided would still pass. I add a second ball shot 2 units to the right. It must also miss, so two balls are active and the text still reads 15. The test already clears the active balls right after, so the extra ball does not disturb the hits that follow. I count with the LINQ Count() rather than a property. The test already treats activeBalls both as a list and through ToList, and Count() works whichever collection it is.

The hit cases go from 15 to 5, and the default hit evidently takes 10. Then a value of 1 breaks the block. Nothing covers a hit that lands just above zero. A rule that broke blocks below some margin, or one that compared with the wrong bound, would go unnoticed. So before the break case I set the block to 11 and shoot at its position. The text must read 1, the block must stay active with its GameObject shown, and the ball must leave activeBalls. This also shows that the ball is pooled on a hit that does not break the block. The existing break case with value 1 then runs unchanged on the still-active block, so its check keeps its meaning.

I considered checking an exact value of 10 breaking the block. Putting it after the break case would hit a block that is already inactive. That could pass without proving anything. Putting it before would break the block that the value-1 case needs. The 11 case gives the edge without weakening the existing check, so I take it.

The tank test checks the damage limit after one level-up but never the speed limit there. It never checks a second level-up, so the step of 10 per level rests on a single data point. I add that the speed limit is also 20 after the first level-up. After a second TankLevelUp the level is 2 and both limits are 30. The 10-per-level step is the same one the price test already relies on when it adds 10 for each tank level.

At the top the test sets tankLevel to 9 and levels up once. I add a second TankLevelUp that must still leave 9. A cap that only held for the first call past the end would otherwise pass.

I deliberately do not assert the limits at level 9. In the price test, the speed limit read after Items.tankLevel is set to 9 is used as a base to which 10 × 9 is added. That suggests the limit is probably kept by the controller and not recomputed from Items, and I would rather not guess.

The rate popup test calls isShowRatePopup four times and expects the third to be true. The name and the comment both say every third call. But a popup due only once, on the third call, would pass just as well. Extending the first run to six calls, expecting false, false, true, false, false, true, pins the period. The positive answer that follows still restarts the count from wherever it stands, so the next three assertions keep their meaning. I update the comment so it mentions the sixth call.

The interstitial test ends once the closed event has fired and the ad is no longer loaded. By then the request has been cleared and isShowInterstitial is false. The first half of the test already shows that an unrequested ShowInterstitial raises nothing even while loaded. Calling it once more after the close and running 2.2 seconds must leave events at "open closed". That guards against the show path forgetting to clear its state and replaying the events.

The leaderboard test shows that the player's row sets bestScore to 42. It does not say what a reply without a player row does. I add a second ReadData on the same active board with only Ann's row, and bestScore must stay 42. A reader that took the first or highest row when no row was marked as the player would set it to 70 and fail.

None of the changes drop or loosen an existing assertion. The four-call and one-level checks are only extended, and every new value follows from rules the present comments already state. The new calls are all ones the file already makes in the same form. No import is needed, because System.Linq is already there for Count().

@@ -31,6 +31,14 @@
         Assert.Equal("1.2K", numbers.getString(1250));
         Assert.Equal("3.4M", numbers.getString(3400000));
         Assert.Equal("1.9B", numbers.getString(1999999999));
+        // The edges of each unit: zero is written in full, the last number below a unit is cut
+        // rather than rounded up into the next one, and the first number of M and B drops the .0
+        // just as 1000 does.
+        Assert.Equal("0", numbers.getString(0));
+        Assert.Equal("1.9K", numbers.getString(1999));
+        Assert.Equal("999.9K", numbers.getString(999999));
+        Assert.Equal("1M", numbers.getString(1000000));
+        Assert.Equal("1B", numbers.getString(1000000000));
     }
 
     [Fact]
@@ -110,8 +118,24 @@
         // the leftover call does not shift the order checked below.
         numbers.getNextPowerup();
         numbers.initAndSetSpeedAndDamageLevels(1, 1);
-        Assert.Equal(new[] { PowerupType.SPEED, PowerupType.DOUBLEFIRE, PowerupType.DOUBLEDAMAGE, PowerupType.SPEED },
-            Enumerable.Range(0, 4).Select(i => numbers.getNextPowerup()));
+        // The turn is three long, so the fourth and later calls go round it again.
+        Assert.Equal(new[] { PowerupType.SPEED, PowerupType.DOUBLEFIRE, PowerupType.DOUBLEDAMAGE,
+                PowerupType.SPEED, PowerupType.DOUBLEFIRE, PowerupType.DOUBLEDAMAGE },
+            Enumerable.Range(0, 6).Select(i => numbers.getNextPowerup()));
+    }
+
+    [Fact]
+    public void ARestartedRunBeginsThePowerupTurnAgain()
+    {
+        BlockPatternManager numbers = BlockPatternManager.instance;
+        // Two calls into a run leave the turn at DOUBLEDAMAGE. Starting the run again must go back
+        // to SPEED rather than carry on from where the turn stood.
+        numbers.initAndSetSpeedAndDamageLevels(1, 1);
+        numbers.getNextPowerup();
+        numbers.getNextPowerup();
+        numbers.initAndSetSpeedAndDamageLevels(1, 1);
+        Assert.Equal(new[] { PowerupType.SPEED, PowerupType.DOUBLEFIRE, PowerupType.DOUBLEDAMAGE },
+            Enumerable.Range(0, 3).Select(i => numbers.getNextPowerup()));
     }
 
     [Fact]
@@ -130,6 +154,11 @@
         GameManager.instance.collisionManager.CheckCollisionBallsToBlocks();
         Assert.Single(balls.activeBalls);
         Assert.Equal("15", block.text.text);
+        // A ball shot 2 units to the right misses as well, so both balls stay active.
+        balls.Shoot(0.18f, block.transform.position + new Vector3(2, 0, 0), Vector2.up, 0);
+        GameManager.instance.collisionManager.CheckCollisionBallsToBlocks();
+        Assert.Equal(2, balls.activeBalls.Count());
+        Assert.Equal("15", block.text.text);
 
         balls.activeBalls.ToList().ForEach(balls.DeactivateBall);
         // A ball shot from the block's own position hits it. The ball moves from activeBalls to
@@ -140,6 +169,16 @@
         Assert.Empty(balls.activeBalls);
         Assert.Contains(ball, balls.deactiveBalls);
         Assert.Equal("5", block.text.text);
+
+        // With a value of 11, the same hit leaves 1: the block stays active and shown, and the ball
+        // is still pooled.
+        block.SetBlock(11, Color.white);
+        balls.Shoot(0.18f, block.transform.position, Vector2.up, 0);
+        GameManager.instance.collisionManager.CheckCollisionBallsToBlocks();
+        Assert.Equal("1", block.text.text);
+        Assert.True(block.isActive);
+        Assert.True(block.gameObject.activeSelf);
+        Assert.Empty(balls.activeBalls);
 
         // With a value of 1, the hit breaks the block, marking it inactive and deactivating its
         // GameObject.
@@ -159,8 +198,16 @@
         tank.TankLevelUp();
         Assert.Equal(1, tank.GetCurrentTankLevel());
         Assert.Equal(20, tank.GetDamageLevelLimit());
-        // At tankLevel 9, a further TankLevelUp leaves the level at 9.
+        Assert.Equal(20, tank.GetSpeedLevelLimit());
+        // Each further level adds another 10 to both limits.
+        tank.TankLevelUp();
+        Assert.Equal(2, tank.GetCurrentTankLevel());
+        Assert.Equal(30, tank.GetSpeedLevelLimit());
+        Assert.Equal(30, tank.GetDamageLevelLimit());
+        // At tankLevel 9, a further TankLevelUp leaves the level at 9, however often it is called.
         Items.tankLevel = 9;
+        tank.TankLevelUp();
+        Assert.Equal(9, tank.GetCurrentTankLevel());
         tank.TankLevelUp();
         Assert.Equal(9, tank.GetCurrentTankLevel());
     }
@@ -183,9 +230,9 @@
     public void RatePopupIsDueEveryThirdTimeUntilAnswered()
     {
         BaseService service = BaseService._instance;
-        // The popup is due on every third call. A positive answer restarts the count, while a
-        // negative answer stops it for all six calls checked.
-        Assert.Equal(new[] { false, false, true, false }, Enumerable.Range(0, 4).Select(i => service.isShowRatePopup()));
+        // The popup is due on every third call, the sixth as well as the third. A positive answer
+        // restarts the count, while a negative answer stops it for all six calls checked.
+        Assert.Equal(new[] { false, false, true, false, false, true }, Enumerable.Range(0, 6).Select(i => service.isShowRatePopup()));
         service.PopupRateOptions(true);
         Assert.Equal(new[] { false, false, true }, Enumerable.Range(0, 3).Select(i => service.isShowRatePopup()));
         service.PopupRateOptions(false);
@@ -239,6 +286,13 @@
         Assert.Equal("open closed", events);
         Assert.True(BeginScenceController.isViewedAds);
         Assert.False(ads.isLoadedInterstitial);
+
+        // The request stays cleared after the close, so showing again without asking raises no
+        // further events.
+        ads.ShowInterstitial();
+        Engine.Run(2.2f);
+        Assert.Equal("open closed", events);
+        Assert.True(BeginScenceController.isViewedAds);
     }
 
     [Fact]
@@ -266,5 +320,8 @@
         // bestScore to 42, even though another row scores 70.
         board.ReadData("[{\"return\":true,\"data\":[{\"stt\":1,\"name\":\"Ann\",\"score\":70,\"me\":false},{\"stt\":2,\"name\":\"Guest\",\"score\":42,\"me\":true}]}]\n");
         Assert.Equal(42, Items.bestScore);
+        // A reply with no row for the player leaves bestScore as it was, not at the top score.
+        board.ReadData("[{\"return\":true,\"data\":[{\"stt\":1,\"name\":\"Ann\",\"score\":70,\"me\":false}]}]\n");
+        Assert.Equal(42, Items.bestScore);
     }
 }
